The duplicate scan spells out its cancellation handling in full at every point where it can stop, and repeats the same "treat a failed listing as empty" steps for files and for subfolders. Setting the cancel flag and returning are separate statements each time, so a new or altered stop point could easily forget one of them. Please simplify the scan so each of these rules is stated once and the folder walk reads as a walk. Results, progress reports, the places where cancellation is noticed and the treatment of unreadable folders must all stay as they are.

The folder walk in ScanFolder is a small algorithm: go through the files, record each one, then go through the subfolders and recurse. What hides it is the repeated text. The same block, which tests worker.CancellationPending, sets e.Cancel to true and returns, stands four times in ScanFolder and once more in GetExistingFiles, where only the returned value differs. That is five copies of one rule.

The rule has two halves that must go together. If a stop point returns without setting e.Cancel, the scan ends early and the worker's completion looks like a normal finish with a short result. The present copies all get this right, so there is no wrong behaviour to fix, but nothing ties the halves together except care in copying. I want a single method that answers whether to stop and sets the flag whenever the answer is yes, so that a stop point has only the return left to write.

The second repetition is the listing. For files and again for subfolders the code declares an empty sequence, tries to replace it with the result of a Directory call, and swallows any exception. The two differ only in which Directory method they call. A helper that takes that method as a Func<string, IEnumerable<string>> covers both, and Directory.EnumerateFiles and Directory.EnumerateDirectories each have a one-argument overload that converts to it directly.

There is one trap in that second helper. Both Directory methods enumerate lazily, so the existing try guards only the call that opens the listing. An exception raised later, while the foreach is pulling entries, is not caught today. Calling ToList inside the helper would widen the guard, and it would also hold back the first file until the whole folder had been read. I therefore return the lazy sequence as it comes and state the limit in a comment, since the name ListOrEmpty alone might suggest a broader promise. The helper must not be an iterator with yield either, because its body would then run at a different moment.

While touching these signatures I can also drop the ref on DoWorkEventArgs. ScanFolder only ever sets a property on the object and never assigns a new one to the parameter, so ref adds nothing but a hint that the reference might be swapped. The two int counters are different: they are value types that must carry across the recursion, so they keep their ref. ScanFolder is private, which leaves only the call in GetExistingFiles and the recursive call to follow.

I considered thinning out the checks instead of shortening them. The one in the subfolder loop is followed at once by the one at the top of the recursive call, so one of the pair looks spare. But without the loop's check, a cancelled scan would keep enumerating the remaining siblings and enter each one only to leave again. The check after the recurse test matters too, since in a folder with no subfolders it is the last chance to notice a request that arrives after the final file. All five stay where they are. Throwing an OperationCanceledException to unwind the recursion would be tidy as well, but it would need a catch in GetExistingFiles and more care over the partial map that it filters and returns today.

Take a worker whose cancellation is already pending when GetExistingFiles begins. At present the first block sets e.Cancel to true and returns a new empty dictionary. Under the new line StopIfCancelled finds CancellationPending true, sets e.Cancel to true and returns true, and the same empty dictionary comes back. With no cancellation pending it returns false before touching e, so e.Cancel keeps whatever value it had, exactly as now.

For the listing, take a folder \\?\C:\data\locked that the process may not open, with recursion on. Today EnumerateFiles throws, files stays an empty sequence, the loop body never runs, and the same happens with EnumerateDirectories. With the helper, each call throws inside the try, an empty sequence is returned, and neither loop body runs. The folder adds nothing to the map, and the walk goes on to its next sibling. For a readable folder holding a.jpg and b.jpg, both versions hand the loop the same lazy sequence in the same order.

The public signature of GetExistingFiles does not move. The media tool view model passes it a search folder, a recurse setting, a minimum count of 1, its worker and its event arguments, and stores the return value in e.Result. That call compiles unchanged, and the flag is still set on the very object it passed in.

Tests should pin down the behaviour this must not disturb: a pending cancellation at the start gives an empty dictionary with Cancel set; a cancellation requested from the progress handler ends the scan with Cancel set; a root that does not exist gives an empty result without an exception and with Cancel left false; and a small tree gives the same names and directories with recursion on and off.

@@ -22,16 +22,12 @@
         // 5000 each time, so reports come at 5000, 10000 and so on.
         int fileCount = 5000; // file count for UI reporting intervals
 
-        if (worker.CancellationPending)
-        {
-            e.Cancel = true;
-            return new Dictionary<string, List<string>>();
-        }
+        if (StopIfCancelled(worker, e)) { return new Dictionary<string, List<string>>(); }
 
         var map = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         int processed = 0;
 
-        ScanFolder(rootFolder, recurse, map, worker, ref e, ref fileCount, ref processed);
+        ScanFolder(rootFolder, recurse, map, worker, e, ref fileCount, ref processed);
 
         // The lists are copied, so the result shares none with the scan map; with a minimumCount
         // of 1 or less every name is kept.
@@ -49,25 +45,29 @@
         return @"\\?\" + path;
     }
 
+    // True when a stop has been requested; e.Cancel is then set, so the caller only has to return.
+    private static bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+    {
+        if (!worker.CancellationPending) { return false; }
+        e.Cancel = true;
+        return true;
+    }
+
+    // Lists a folder with the given call; a folder whose listing cannot be opened counts as empty.
+    // Only the opening is guarded: an error while the entries are being read still reaches the caller.
+    private static IEnumerable<string> ListOrEmpty(Func<string, IEnumerable<string>> list, string folder)
+    {
+        try { return list(folder); } catch { return Enumerable.Empty<string>(); }
+    }
+
     private static void ScanFolder(string folder, bool recurse, Dictionary<string, List<string>> map,
-    BackgroundWorker worker, ref DoWorkEventArgs e, ref int totalFiles, ref int processed)
+    BackgroundWorker worker, DoWorkEventArgs e, ref int totalFiles, ref int processed)
     {
-        if (worker.CancellationPending)
+        if (StopIfCancelled(worker, e)) { return; }
+
+        foreach (var file in ListOrEmpty(Directory.EnumerateFiles, folder))
         {
-            e.Cancel = true;
-            return;
-        }
-
-        IEnumerable<string> files = Enumerable.Empty<string>();
-        try { files = Directory.EnumerateFiles(folder); } catch { }
-
-        foreach (var file in files)
-        {
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
+            if (StopIfCancelled(worker, e)) { return; }
 
             string name = Path.GetFileName(file);
             string dir = Path.GetDirectoryName(file);
@@ -93,23 +93,12 @@
         if (!recurse)
             return;
 
-        if (worker.CancellationPending)
+        if (StopIfCancelled(worker, e)) { return; }
+
+        foreach (var sub in ListOrEmpty(Directory.EnumerateDirectories, folder))
         {
-            e.Cancel = true;
-            return;
-        }
-
-        IEnumerable<string> subfolders = Enumerable.Empty<string>();
-        try { subfolders = Directory.EnumerateDirectories(folder); } catch { }
-
-        foreach (var sub in subfolders)
-        {
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-            ScanFolder(sub, recurse, map, worker, ref e, ref totalFiles, ref processed);
+            if (StopIfCancelled(worker, e)) { return; }
+            ScanFolder(sub, recurse, map, worker, e, ref totalFiles, ref processed);
         }
     }
 }
